The bag always opens on whatever page the scene happens to have active, and other code cannot bring a particular page to the front. Only a change on a page toggle moves between pages. Let a designer choose the page the bag starts on, and let scripts switch to a page, with toggles and scroll views agreeing afterwards. Bags that choose nothing must start exactly as today.

The only thing that shows or hides a page here is the toggle listener, which passes its `arg` to `scrollList[j].SetActive`. That works for a player clicking, but it only reacts to a change. Once setup finishes, nothing picks a page, so the bag starts with whatever active states the scene was saved with. The public fields cover templates, `contentPanel` and `contents`, and none of them says which page comes first. The player code that holds this panel adds items and clears the bag, and a script like that has no direct way to bring a page forward either.

I want one public method that selects a page by index, plus an inspector field that setup feeds into it. The field alone would settle the opening page but leave scripts stuck, and exposing the toggle list would make every caller repeat the selection rules. The field defaults to -1, and setup only acts on zero or above, so an existing bag, or one built from code that never sets the field, keeps its present start.

Selecting a page cannot rely on the listeners alone. A Unity `Toggle` raises `onValueChanged` only when its value really changes, so if toggle 1 is already on while its scroll view is inactive, setting `isOn` to true again does nothing. The method therefore also sets each scroll view's active state itself; where the listener has already run, the second call is harmless. Order matters too: the toggles may share a `ToggleGroup` that refuses to have none on, so the wanted toggle goes on before the others go off.

Take three pages, with toggle 0 on and view 0 active in the scene. Today the bag starts on page 0 and the code offers no setting to alter that. With the start page at 2, toggle 2 ends on, toggles 0 and 1 end off, and only view 2 is active. With -1, setup touches none of them. An index of 3 on that bag throws from the list access before any toggle or view has changed; I prefer that to silently clamping, since it points at a wrong setting. Scroll views beyond the number of toggles are left alone, because no toggle speaks for them.

A script may also ask for a page before the panel has started, when the toggle list is still empty. Throwing there would make callers care about start order, so the request is stored as the start page and applied during setup. The side effect is that a panel with no page toggles at all quietly ignores requests, which seems acceptable. Tests should pin down the untouched start at -1, the three-page case, the toggle that is already on with a hidden view, and a request made before start.

@@ -30,6 +30,10 @@
 
     public itemPanel contentPanel;
     public GameObject[] contents;
+    // Page shown once the panel has started, counted from 0. A negative value leaves the pages as
+    // the scene has them.
+    public int startPage = -1;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -75,6 +79,33 @@
                 scrollList[j].SetActive(arg);
             });
         }
+        if (startPage >= 0)
+        {
+            ShowPage(startPage);
+        }
+    }
+
+    // Brings one page to the front and hides the pages of all other toggles. The index must belong
+    // to a page toggle.
+    public void ShowPage(int page)
+    {
+        if (toggles.Count == 0)
+        {
+            // The panel has not started yet, so the request is applied once the pages are set up.
+            startPage = page;
+            return;
+        }
+        // The wanted toggle goes on first, so a toggle group never has to do without an active one.
+        toggles[page].isOn = true;
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (i != page)
+            {
+                toggles[i].isOn = false;
+            }
+            // A toggle that already has the right value raises no event, so the view is set here too.
+            scrollList[i].SetActive(i == page);
+        }
     }
     public void getItem(runicData rd)
     {
